The Taskcheck query methods cannot be combined. Each one replaces the list filter, so asking for one user's check rows on one task (task 6, user 2) silently returns every user's rows for task 6. The filter also outlives the listing: a second `GetList` on the same object is still narrowed by a condition set for an earlier listing, with nothing to signal it.

Calling several query methods before `GetList` should narrow the list by all of their conditions together. After each listing, the object should return to the filter it had before querying began. Single-condition listings must return exactly what they return today.

Today every `Query*` method in this business class is a plain assignment to the inherited `Filter`: `QuerySid` writes "Sid= " plus the value, and the other three do the same for TaskSid, UserSid and IsRead. `GetList` sets `DBFieldList` and `DBTable` and hands off to `CommonGetList`, which probably builds its WHERE clause from `Filter`. The listing therefore always sees exactly one equality: the one from the last query call made before it.

That gives two faults. The first is that the query methods look composable but are not. A caller who wants the check row of one user on one task would naturally call `QueryUserSid(2)` and then `QueryTaskSid(6)`. That leaves `Filter` as "TaskSid= 6" and lists every user's rows for that task. The existing comment on `QueryTaskSid` even describes this as the outcome. Nothing fails, so the wrong rows flow on quietly into whatever decides read or unread state.

The second fault is that `Filter` is never restored. The comment in `GetList` says so openly. If the same object is used to list twice, the second listing is still narrowed by the condition chosen for the first. A caller who meant to list everything gets a subset, and a caller who then adds a new condition loses the earlier intent in a way that depends on call order. In the page code the object is built, given `QueryTaskSid(TaskSid)`, listed once and disposed, so today's callers happen not to trip over either problem. The class reads as reusable, though, and the next use of it will.

What I want is this. Conditions gathered between two listings are joined with "and". `GetList` applies them to that one listing. Afterwards `Filter` goes back to whatever it held before the first query call.

I keep the original pre-query value rather than resetting to an empty string. I do not know for certain what `BaseBusiness` puts in `Filter` by default. It is probably empty or null, but it could be a base condition some other code relies on. Restoring the saved value is correct whatever the default is.

The code itself suggests a simpler option: have each query method append " and ..." whenever `Filter` is non-empty. That breaks the single-condition case. If `Filter` already held a stale condition from an earlier listing, or any value the base class set, `QueryTaskSid(6)` would no longer produce exactly "TaskSid= 6", and the page code would get different rows. So I track query state explicitly with two private fields. `queryActive` says whether a query call has touched `Filter` since the last listing. `filterBeforeQuery` holds the value to put back.

A private `AddQueryCondition` does the work for all four methods. On the first call after a listing, it saves the current `Filter`, marks the query active and assigns the condition alone, exactly as the old assignment did. On later calls it appends " and " and the new condition. The four public methods keep their names and signatures and each simply passes its equality string to this helper. Their literal text ("Sid= ", "TaskSid= ", "UserSid= ", "IsRead= ") stays byte for byte the same, so each single condition reads exactly as before.

`GetList` keeps setting `DBFieldList` and `DBTable` as it does now. It then calls `CommonGetList` inside a try block whose finally calls a private `EndQuery`. That method restores the saved filter, clears the saved value and drops the active flag. `GetList` returns the table it got. The finally matters: if the listing throws, the object must not stay stuck in the half-queried state, or the next query call would append to the failed one. Using try/finally also fits the file, since `Add`, `Edit`, `Delete` and `Get` are already wrapped that way. The exception still reaches the caller unchanged, because I add no catch.

Two examples make the difference concrete. With a fresh object, `QueryTaskSid(6)` followed by `GetList()` lists with `Filter` equal to "TaskSid= 6" under both the old and the new code. Afterwards the old code leaves "TaskSid= 6" in place, while the new code restores the pre-query value. The page code disposes the object right away, so it sees the same table as today. With `QueryUserSid(2)` then `QueryTaskSid(6)` then `GetList()`, the old code lists with "TaskSid= 6". The new code lists with "UserSid= 2 and TaskSid= 6", which is what the caller asked for.

There is a deliberate behaviour change for repeated calls to the same query method before one listing. `QueryTaskSid(6)` then `QueryTaskSid(7)` used to mean TaskSid 7. Now it means "TaskSid= 6 and TaskSid= 7", which matches nothing. I accept this, because it follows directly from "query calls combine". A caller who wants to change its mind should list or use a fresh object.

A call to `GetList` with no query since the last listing leaves `Filter` untouched, because `EndQuery` only restores when `queryActive` is set. Any filter set by other means therefore behaves as it did. The same holds if someone assigns `Filter` directly after a query call: that assignment is used for the listing and then overwritten by the restore. I think that is reasonable, since the restore only undoes state the query methods began.

There is no need for parentheses around the joined conditions. Each one is a single integer equality with no "or", so precedence cannot change the meaning, and the string still fits whatever WHERE clause `CommonGetList` builds. The keyword is written in lower case, which SQL accepts as well as upper case. I am relying on `Filter` being readable as well as writable. It is almost certainly a plain string field or property on `BaseBusiness`, which still has to be confirmed, but the existing assignments show it takes a string.

Two comments go stale and need new wording. The one in `GetList`, which says the filter is not reset, now describes the opposite of what happens. It becomes a note that the gathered conditions apply to that listing only. The one on `QueryTaskSid`, which says a later query call replaces an earlier one, now shows the combined result instead. The IsRead comment stays true, because the condition text is the same. `Add`, `Edit`, `Delete`, `Get` and `Dispose` are untouched, since none of them reads `Filter`.

A test should pin down four things. A single query followed by `GetList` sees exactly the same condition string as before. Two different query calls produce both conditions joined by " and ", in call order. `Filter` after `GetList` equals its value before the first query call, including when `CommonGetList` throws. A second query after a listing starts from scratch rather than appending to the consumed conditions.

@@ -11,6 +11,10 @@
 		public class TaskcheckBLL : BaseBusiness
 		{
 			private DallaVan.DAL.TaskcheckDAL db = null;
+			// Filter as it stood before the first Query call since the last GetList; put back after listing.
+			private string filterBeforeQuery = null;
+			// True once a Query method has set Filter and GetList has not yet consumed it.
+			private bool queryActive = false;
 			public TaskcheckBLL(System.Web.UI.Page page) : base(page)
 			{
 				db = new DallaVan.DAL.TaskcheckDAL(curDBOperater);
@@ -120,33 +124,74 @@
 			
 			public System.Data.DataTable GetList()
 			{
-				// Filter is not reset here; the last Query call's condition stays on the object.
+				// The conditions gathered by the Query methods apply to this listing only; afterwards
+				// Filter returns to what it was before the first Query call.
 				DBFieldList="Sid,TaskSid,UserSid,IsRead";
 				DBTable="TaskCheck";
-				return CommonGetList();
+				System.Data.DataTable dt = null;
+				try
+				{
+					dt = CommonGetList();
+				}
+				finally
+				{
+					EndQuery();
+				}
+				return dt;
 			}			
 				
 			public void QuerySid(int Sid)
 			{
-				Filter="Sid= " + Sid;
+				AddQueryCondition("Sid= " + Sid);
 			}
 			
 			public void QueryTaskSid(int TaskSid)
 			{
-				// Calling QueryTaskSid(6) after QueryUserSid(2) leaves only TaskSid= 6, since each
-				// Query method assigns Filter.
-				Filter="TaskSid= " + TaskSid;
+				// Query methods combine: QueryUserSid(2) then QueryTaskSid(6) lists with
+				// UserSid= 2 and TaskSid= 6.
+				AddQueryCondition("TaskSid= " + TaskSid);
 			}
 			
 			public void QueryUserSid(int UserSid)
 			{
-				Filter="UserSid= " + UserSid;
+				AddQueryCondition("UserSid= " + UserSid);
 			}
 			
 			public void QueryIsRead(int IsRead)
 			{
 				// IsRead is compared as an int, so QueryIsRead(0) gives IsRead= 0.
-				Filter="IsRead= " + IsRead;
+				AddQueryCondition("IsRead= " + IsRead);
+			}
+			
+			/// <summary>
+			/// The first condition since the last GetList replaces Filter, as before; later ones
+			/// are joined to it with and.
+			/// </summary>
+			private void AddQueryCondition(string condition)
+			{
+				if (!queryActive)
+				{
+					filterBeforeQuery = Filter;
+					queryActive = true;
+					Filter = condition;
+				}
+				else
+				{
+					Filter = Filter + " and " + condition;
+				}
+			}
+			
+			/// <summary>
+			/// Puts back the Filter saved by the first Query call, so the next listing starts fresh.
+			/// </summary>
+			private void EndQuery()
+			{
+				if (queryActive)
+				{
+					Filter = filterBeforeQuery;
+					filterBeforeQuery = null;
+					queryActive = false;
+				}
 			}
 			
 		}
